CDMA2000 responses can carry a wrong or missing band or channel, and nothing says so. Deserializing a response does not restore the two values at this level, an undefined band number is accepted, and a null or blank channel is stored, all in silence. Someone chasing an odd result cannot tell where the value went wrong.

Make these three situations visible through the platform's tracing, naming the concrete response type and the value concerned. It should be off by default and switchable under the name Cdma2kResponseSubBlock. Stored values, accepted input and exceptions must stay as they are.

Cdma2kResponseSubBlock accepts whatever it is given. The RFBand and Channel setters are plain assignments, and the constructor taking SerializationInfo has an empty body, with a comment admitting that rfBand and channel are not restored there. Accepting everything is a deliberate choice, as the file header says that neither field is validated. The weakness is that a lost or doubtful value leaves no trace, so by the time it shows up in a result the moment it arrived is gone.

Deserialization is the most misleading of the three. If nothing else fills the band, it sits at the zero value of Cdma2kBand, which probably has the name of a real band, so a reader sees a believable band rather than an absent one. A null channel at least looks empty. I want that constructor to state what both fields hold when it finishes. The derived constructor may still set them afterwards, so the message says the base did not restore them and reports the current values, without claiming that they stay lost.

Throwing on bad input would be the other obvious route, but it would reject values that are stored today, and wrapper code may depend on that. Restoring the two fields from the SerializationInfo would be a change of behaviour tied to the saved format, which is a separate decision. Reporting only is the compatible step. I use a TraceSource rather than the static Trace methods because a source created with just a name is off until someone configures it, and it can be switched on without raising the noise from the rest of the program.

The levels differ on purpose. The deserialization message appears for every response that comes back through that constructor, so it is information. An undefined band or an empty channel is suspicious in itself, so those are warnings. Someone who asks only for warnings then gets the doubtful values and not a line for each loaded response. Each situation also gets its own event id, 1 to 3, so a listener can filter them.

Take RFBand set to 99 cast to Cdma2kBand, assuming 99 is not a member. Today the field becomes 99 and that is all. Afterwards the field still becomes 99, and with warnings on a Cdma2kTXDacResponse reports "Cdma2kTXDacResponse: RFBand set to 99, which is not a defined band". A Channel of two spaces is likewise kept as two spaces, now with a warning that calls it blank text, while null is reported as null. A channel such as "384" is stored quietly in both cases.

Cdma2kRXFerResponse, Cdma2kTXDacResponse and Cdma2kTXDbmResponse all derive from this class, so a message naming only the base would not help much. GetType().Name gives the concrete type, and it is already correct while the base constructor runs. I do not warn about non-numeric channels: the field is documented as free text, and I would be guessing at which forms are legitimate.

Cost matters a little, because setters can run often. Enum.IsDefined goes through reflection, so I ask the switch first and skip the lookup when warnings are off. The channel test is a null check and a trim, cheap enough to leave unguarded. In both setters the assignment comes before any reporting. TraceEvent is compiled in only when the TRACE symbol is defined; the project probably defines it, but that still has to be checked. The header and the comment on channel also need rewording, since the latter says nothing checks the value.

A test should attach a listener to the source, through configuration or otherwise, and confirm one warning for an undefined band, one each for null and blank channels, and none for a defined band with "384". It should confirm that the getters return exactly what was set in every case, and that a deserialized response gives an information event naming its concrete type. With the source left unconfigured, the listener should receive nothing.

@@ -2,9 +2,11 @@
  * Abstract base for CDMA2000 response sub-blocks. It adds an RF band and a channel string to the
  * status and info that ResponseSubBlock carries. Wrapper code uses the status/info constructor,
  * binary deserialization uses the SerializationInfo constructor, and the band/channel constructor
- * fills the two local fields. Neither field is validated.
+ * fills the two local fields. Neither field is validated; a doubtful value is stored as given and
+ * reported to the trace source of this class, which is silent unless it is switched on.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -17,6 +19,12 @@
     [TypeConverter(typeof(PropertySorter))]
     public abstract class Cdma2kResponseSubBlock : ResponseSubBlock
     {
+        /// <summary>
+        /// Reports lost or doubtful band and channel values. Off until a level is configured for
+        /// the source name. Event ids: 1 deserialization, 2 band, 3 channel.
+        /// </summary>
+        private static readonly TraceSource responseTrace = new TraceSource( "Cdma2kResponseSubBlock" );
+
         /// <summary>
         /// Standard constructor
         /// </summary>
@@ -37,11 +45,14 @@
 
         /// <summary>
         /// Only forwards to the base constructor; it reads nothing of its own, so rfBand and
-        /// channel are not restored here.
+        /// channel are not restored here. The values they hold at this point are traced.
         /// </summary>
         protected Cdma2kResponseSubBlock(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            responseTrace.TraceEvent( TraceEventType.Information, 1,
+                "{0} deserialized; band and channel not restored by the base, RFBand is {1}, Channel is {2}",
+                this.GetType().Name, this.rfBand, this.channel ?? "null" );
         }
 
         /// <summary>
@@ -79,11 +90,24 @@
         public Cdma2kBand RFBand
         {
             get { return this.rfBand; }
-            set { this.rfBand = value; }
+            set
+            {
+                this.rfBand = value;
+
+                // Enum.IsDefined uses reflection, so it only runs when warnings are wanted.
+                if ( responseTrace.Switch.ShouldTrace( TraceEventType.Warning )
+                    && !Enum.IsDefined( typeof( Cdma2kBand ), value ) )
+                {
+                    responseTrace.TraceEvent( TraceEventType.Warning, 2,
+                        "{0}: RFBand set to {1}, which is not a defined band",
+                        this.GetType().Name, value );
+                }
+            }
         }
 
         /// <summary>
-        /// Kept as free text; nothing here parses or checks it, and null is stored as given.
+        /// Kept as free text; nothing here parses it, and null is stored as given. A null or blank
+        /// value is only reported as a trace warning.
         /// </summary>
         private string channel;
 
@@ -93,7 +117,17 @@
         public string Channel
         {
             get { return this.channel; }
-            set { this.channel = value; }
+            set
+            {
+                this.channel = value;
+
+                if ( value == null || value.Trim().Length == 0 )
+                {
+                    responseTrace.TraceEvent( TraceEventType.Warning, 3,
+                        "{0}: Channel set to {1}",
+                        this.GetType().Name, value == null ? "null" : "blank text" );
+                }
+            }
         }
     }
 }
